The search screen's handling of extras from other screens is tested only when both a tag and a blog name arrive together. Nothing checks the common cases where just one extra is given. A blog-only launch could fall into a tag search, or a tag-only launch could stop working, without any test failing. Both single-extra launches should be covered.

The only test of the search screen's launch extras builds an intent with both "tag" = "news" and "blogName" = "pics". It starts it over the top activity through StandIn.Phone.Do. It then asserts that radioTag is checked and that "Elsewhere" appears in webviewSearch. "Elsewhere" is the post from the blog other tagged news. That pins the precedence rule and nothing else.

In practice a caller usually passes one extra: a tapped tag or a tapped blog name. If the activity's branching on these extras regressed, the current test would stay green. Two such regressions are possible. A missing tag could leave the tag radio selected and search for nothing. A lone blog name could be ignored. I want the blog-only and tag-only launches pinned alongside the existing precedence case.

A second fact with copy-pasted intent construction would work. But three launches now share the same three steps: build an Intent for SearchActivity from StandIn.Phone.Top, put string extras, start it on the phone's thread. A small static helper taking a params array of name/value pairs keeps each case to one readable line. It also keeps the precedence test identical in effect. The existing test keeps its comment and both assertions, and only the way the intent is built changes. Intent.PutExtra(string, string) is already used in that form, and the tuple deconstruction in foreach matches how the file already iterates its cases arrays.

The new fact runs two scenarios, each after a fresh Start, because Start resets the shared settings and helper state. First, with only "blogName" = "pics", radioBlog must be checked and "Elsewhere" must not appear. The search then ran against pics, not the news tag, and that post belongs to other. Second, with only "tag" = "news", radioTag must be checked and "Elsewhere" must appear, just as when both extras are present. Under the present code the first scenario has no coverage at all: a launch that wrongly ran a tag search with an empty tag would pass. Under the new test it fails on the radioBlog assertion. The assertions rely only on names the file already uses: radioBlog, radioTag, webviewSearch and the "Elsewhere" marker. That marker is known to belong to other tagged news, and the existing comment contrasts it with posts from pics.

No existing check is loosened. The precedence test asserts exactly what it did, and the new helper is private to the test class, so nothing elsewhere depends on it.

@@ -170,10 +170,35 @@
 			Start();
 			// Both extras are given; the tag wins, so "Elsewhere", a post from the blog other
 			// tagged news, shows rather than posts from pics.
-			var intent = new Intent(StandIn.Phone.Top, typeof(SearchActivity)).PutExtra("tag", "news").PutExtra("blogName", "pics");
-			StandIn.Phone.Do(() => StandIn.Phone.Top.StartActivity(intent));
+			OpenSearch(("tag", "news"), ("blogName", "pics"));
 			Assert.True(View<RadioButton>("radioTag").Checked);
 			Assert.Contains("Elsewhere", Page("webviewSearch"));
 		}
+
+		[Fact]
+		public void SearchFollowsWhicheverSingleExtraIsGiven()
+		{
+			// With only the blog name, the blog search runs, so "Elsewhere", the post from other
+			// tagged news, does not show.
+			Start();
+			OpenSearch(("blogName", "pics"));
+			Assert.True(View<RadioButton>("radioBlog").Checked);
+			Assert.DoesNotContain("Elsewhere", Page("webviewSearch"));
+
+			// With only the tag, the tag search runs just as when both extras are given.
+			Start();
+			OpenSearch(("tag", "news"));
+			Assert.True(View<RadioButton>("radioTag").Checked);
+			Assert.Contains("Elsewhere", Page("webviewSearch"));
+		}
+
+		// Starts the search screen over the top activity with the given string extras.
+		static void OpenSearch(params (string Name, string Value)[] extras)
+		{
+			var intent = new Intent(StandIn.Phone.Top, typeof(SearchActivity));
+			foreach (var (name, value) in extras)
+				intent.PutExtra(name, value);
+			StandIn.Phone.Do(() => StandIn.Phone.Top.StartActivity(intent));
+		}
 	}
 }
